The UserDefined9 field definition offers the same 24 table line types whatever the document is. For a bank statement ("Kontoauszug") a caller still gets the invoice, delivery note and order lines and has to know which ones make sense.

It should be possible to ask this field for the table line types that fit one of its document type names: the lines of the matching block plus the general ones. Names without a block of their own, unknown names and a missing name should yield the full selection. The existing full list must keep its content and order.

TableLineTypes on this definition is one flat list. It starts with GlobalHeadline, runs through seven groups of headline, data and sum, and ends with AccountingData and CommoditiesManagementDeliveredData. The groups are real, since the enum names carry them and the comment above the list speaks of blocks, but in code they are only neighbouring lines. Next to it, Doctypes holds plain strings. Nothing connects a name in the second list to a group in the first.

That is the cause of the gap. Anyone holding "Kontoauszug" and this field can only take all 24 line types or keep a private table that says which belong to an account statement. Such a table would sit far from the two lists it depends on, and it would go stale without any notice when either one grows. The definition already owns both lists, so the link between them belongs here as well.

I want one source for the groups, not two. The quick way would be to leave the flat list alone and spell out the three line types again for each document type in a new method. That would write 21 enum members twice and leave it to discipline to keep both copies equal. So I turn each block into a small private array, build the full list from all seven, and build the narrowed answer from just one. Both answers then come from the same definitions.

Another idea is to filter the flat list by enum name, keeping whatever starts with a given prefix. It is shorter, but Order is also the beginning of OrderConfirmationBlockHeadline, OrderConfirmationData and OrderConfirmationBlockSum, so a "Bestellung" would pick up the order confirmation lines too. It would also make a rename in the enum change results at run time instead of failing at compile time. Explicit arrays avoid both problems.

The composition itself goes into one private helper: the global headline first, then the blocks in the order passed, then the two trailing data types. For TableLineTypes I pass invoice, delivery note, avis, request for payment, order, account statement and order confirmation, which is exactly today's sequence. One plus seven times three plus two gives 24, so the comment above the property stays right. The order matters because a consumer may well show the list as it comes.

For the lookup I use a switch over the document type name. "Rechnung", "Teilrechnung", "Schlussrechnung" and "Gutschrift" all map to the invoice block, since a credit note has the same line structure and there is no separate block for it. "Zahlungsavis" and "Lastschriftavis" share the avis block. "Bestellung", "Auftragsbestätigung", "Lieferschein" and "Kontoauszug" have obvious partners. "Mahnung" goes to the request for payment block; that is my reading of the enum name, and it is the one assignment I would have someone from the domain confirm.

Take "Kontoauszug" as an example. Today the only answer is the full list of 24, with InvoiceData and DeliveryNoteData among them. With the lookup the answer is six entries: GlobalHeadline, AccountStatementBlockHeadline, AccountStatementData, AccountStatementBlockSum, AccountingData and CommoditiesManagementDeliveredData. For "Teilrechnung" it is also six, with the three invoice types in the middle. Reading TableLineTypes directly gives the same 24 as before in both situations.

"Beleganhang" and "Sonstige" have no block, because an attachment or a miscellaneous document can contain anything. Narrowing them to the three general types would hide lines that someone may need, so they get the full list. I treat an unknown name the same way: too many choices is the behaviour callers have now, while an exception or an empty list would be a new way to fail. A null falls into the default branch of a string switch without a special check, which is one reason I prefer the switch to a dictionary, whose lookup throws on a null key. The comparison is exact, so "rechnung" in lower case counts as unknown and also gets everything.

Every read of TableLineTypes creates a new list today, and a caller may be relying on that by editing its copy. The shared arrays must not weaken this. They stay private, and the helper ends in ToList, so each call returns a fresh, modifiable List built from copied values. Adding to or clearing a returned list touches neither the arrays nor the next result. The helper needs System.Linq for Concat, SelectMany and ToList, so that import comes along.

I make the lookup a method on this class and not an override, as I know of no such member on FieldDefinition. The consequence is that code holding only a FieldDefinition reference cannot call it without the concrete type. If the other definitions should offer the same, the base class is the place to take it up later; that is a larger decision than this field needs. The code I know of elsewhere, the field name mapper and the preconfigured accounting layout, uses only the string "UserDefined9", so it is not affected.

Two comments need care. The header states that the class has no fields and no methods beyond property getters, and that it differs from UserDefined5 only in InternalName and Order. All of that stops being true, so the sentence has to mention the lookup instead. The comment on Doctypes should tell whoever adds a name that a type with its own block also needs a case in the lookup; without one the new name would quietly receive the full list.

A test should first pin the full list: all 24 values in today's sequence, written out literally and not derived from the arrays. Then each of the eleven mapped names should return its six values in order, while "Beleganhang", "Sonstige", an invented name and null should each equal the full list. One more case should clear a returned list and ask again, to prove that results are independent. A last check could confirm that every narrowed result is a subset of TableLineTypes, which also protects blocks added later.

@@ -1,13 +1,14 @@
 /*
  * A constant definition of the ninth-numbered user-defined head-data document field, the highest
  * Order among the UserDefined fields shown. It matches UserDefined5 except for InternalName and
- * Order. It has no fields and no methods beyond property getters. It can be configured, trained,
+ * Order, plus a lookup of the table line types by document type. It can be configured, trained,
  * completed and made mandatory, and offers twelve when-rule business rules, no then-rule ones, 24
  * table line types and thirteen document type names.
  */
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UserDefined9 : FieldDefinition
     {
@@ -55,41 +56,34 @@
         /// </summary>
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
 
+        // One array per block: headline, data, sum. They are only copied from, never handed out.
+        private static readonly TableLineType[] InvoiceBlock = { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum };
+        private static readonly TableLineType[] DeliveryNoteBlock = { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum };
+        private static readonly TableLineType[] AvisBlock = { TableLineType.AvisBlockHeadline, TableLineType.AvisData, TableLineType.AvisBlockSum };
+        private static readonly TableLineType[] RequestForPaymentBlock = { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum };
+        private static readonly TableLineType[] OrderBlock = { TableLineType.OrderBlockHeadline, TableLineType.OrderData, TableLineType.OrderBlockSum };
+        private static readonly TableLineType[] AccountStatementBlock = { TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum };
+        private static readonly TableLineType[] OrderConfirmationBlock = { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum };
+
         /// <summary>
         /// 24 line types: for invoice, delivery note, avis, request for payment, order, account
         /// statement and order confirmation blocks, the headline, data and sum types, plus three
         /// more.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>
-        {
-            TableLineType.GlobalHeadline,
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.DeliveryNoteBlockHeadline,
-            TableLineType.DeliveryNoteData,
-            TableLineType.DeliveryNoteBlockSum,
-            TableLineType.AvisBlockHeadline,
-            TableLineType.AvisData,
-            TableLineType.AvisBlockSum,
-            TableLineType.RequestForPaymentBlockHeadline,
-            TableLineType.RequestForPaymentData,
-            TableLineType.RequestForPaymentBlockSum,
-            TableLineType.OrderBlockHeadline,
-            TableLineType.OrderData,
-            TableLineType.OrderBlockSum,
-            TableLineType.AccountStatementBlockHeadline,
-            TableLineType.AccountStatementData,
-            TableLineType.AccountStatementBlockSum,
-            TableLineType.OrderConfirmationBlockHeadline,
-            TableLineType.OrderConfirmationData,
-            TableLineType.OrderConfirmationBlockSum,
-            TableLineType.AccountingData,
-            TableLineType.CommoditiesManagementDeliveredData
-        };
+        public override IList<TableLineType> TableLineTypes => ComposeLineTypes(
+            InvoiceBlock, DeliveryNoteBlock, AvisBlock, RequestForPaymentBlock,
+            OrderBlock, AccountStatementBlock, OrderConfirmationBlock);
+
+        // A new list on every call: the given blocks between the three types that belong to none.
+        private static IList<TableLineType> ComposeLineTypes(params TableLineType[][] blocks) =>
+            new[] { TableLineType.GlobalHeadline }
+                .Concat(blocks.SelectMany(block => block))
+                .Concat(new[] { TableLineType.AccountingData, TableLineType.CommoditiesManagementDeliveredData })
+                .ToList();
 
         /// <summary>
         /// Thirteen plain-string document type names; the list is rebuilt on each read.
+        /// A name with a line type block of its own also needs a case in TableLineTypesForDoctype.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
         {
@@ -107,5 +101,37 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// The table line types that fit one document type: those of its block plus the three that
+        /// belong to no block. A name without a block of its own, an unknown name and null get all
+        /// of TableLineTypes. Names are compared exactly, as spelled in Doctypes.
+        /// </summary>
+        public IList<TableLineType> TableLineTypesForDoctype(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Teilrechnung":
+                case "Schlussrechnung":
+                case "Gutschrift":
+                    return ComposeLineTypes(InvoiceBlock);
+                case "Bestellung":
+                    return ComposeLineTypes(OrderBlock);
+                case "Auftragsbestätigung":
+                    return ComposeLineTypes(OrderConfirmationBlock);
+                case "Lieferschein":
+                    return ComposeLineTypes(DeliveryNoteBlock);
+                case "Mahnung":
+                    return ComposeLineTypes(RequestForPaymentBlock);
+                case "Zahlungsavis":
+                case "Lastschriftavis":
+                    return ComposeLineTypes(AvisBlock);
+                case "Kontoauszug":
+                    return ComposeLineTypes(AccountStatementBlock);
+                default:
+                    return TableLineTypes;
+            }
+        }
     }
 }
